The drawn waveform and bars do not line up with the unit square they are meant to fill. The waveform stops short of the right edge. The bars lean left: the first bar lands on the outline's left edge and the last falls short of the right edge. The drawing should sit evenly inside the square.

In waveform mode, DrawNow places sample i at x = i/N − 0.5, where N is musicScript.samples.Length. The first point sits at −0.5, but the last sample (i = N−1) sits at (N−1)/N − 0.5. The existing comment admits this: for N = 128 the line ends at about 0.492, not at the 0.5 where the outline's right side and the gizmo box are drawn. So the trace always stops a little short on the right, and the gap grows as the buffer gets smaller. The cause is the 1/N spacing. N points have only N−1 gaps between them, so the spacing should be 1/(N−1).

The bar modes use the same 1/N spacing, but there each sample owns a slot, so N slots of width 1/N is right. What is wrong is where the bar sits inside its slot. Each bar is drawn at the slot's left edge. Bar 0 therefore lands exactly on x = −0.5, where the outline's left side is drawn and hides it, and the last bar stops at 0.5 − 1/N. Putting each bar at the centre of its slot, (i + 0.5)/N − 0.5, spaces the bars evenly and symmetrically. I could reuse the 1/(N−1) spacing for the bars too, but then the last bar would fall on the right edge of the outline and be hidden just like the first one is now. Centring keeps both ends clear.

For example, with N = 4 the bars are at −0.5, −0.25, 0 and 0.25 today, and will be at −0.375, −0.125, 0.125 and 0.375. With N = 128 the last waveform point moves from 0.4921875 to exactly 0.5.

For edge cases, the waveform loop starts at i = 1, so with N of 0 or 1 the body never runs and 1/(N−1) is never evaluated. No division by zero can happen. A single bar sits at x = 0, the same spot as the gizmo's centre tick. Heights, the clamps to ±0.01, colours and the outline are untouched. Downward bars stay the mirror of upward bars because both get the same x change. A test should check that the first and last waveform x-values are −0.5 and 0.5, and that bar positions are symmetric about 0.

@@ -99,11 +99,13 @@
 		{
 			for(int i=1; i<musicScript.samples.Length; i++)
 			{
-					// Spacing is 1/N local units; for N = 128 points run from -0.5 to about 0.492,
-					// and each segment joins samples i-1 and i.
-					float x2 = (1f / musicScript.samples.Length) * (i-1);
+					// N points have N-1 gaps, so spacing is 1/(N-1) local units and points run from
+					// exactly -0.5 to 0.5; each segment joins samples i-1 and i. The loop only runs
+					// for N >= 2, so the divisor is never zero.
+					float step = 1f / (musicScript.samples.Length - 1);
+					float x2 = step * (i-1);
 					GL.Vertex(transform.TransformPoint(new Vector3(x2-0.5f, musicScript.samples[i-1] * height, 0)));
-					x2 = (1f / musicScript.samples.Length) * i;
+					x2 = step * i;
 					GL.Vertex(transform.TransformPoint(new Vector3(x2-0.5f, musicScript.samples[i] * height, 0)));
 			}
 		}
@@ -112,7 +114,9 @@
 		{
 			for(int i=0; i<musicScript.samples.Length; i++)
 			{
-					float x2 = (1f / musicScript.samples.Length) * i;
+					// Each sample owns a 1/N wide slot and its bar sits in the slot's centre, so the
+					// bars are symmetric and none lands on the outline's edges.
+					float x2 = (1f / musicScript.samples.Length) * (i + 0.5f);
 					float s = musicScript.samples[i] * height * 2;
 					// Clamping to 0.01 keeps a tiny visible bar for zero or negative samples.
 					if(s < 0.01f) s = 0.01f;
@@ -125,7 +129,7 @@
 		{
 			for(int i=0; i<musicScript.samples.Length; i++)
 			{
-					float x2 = (1f / musicScript.samples.Length) * i;
+					float x2 = (1f / musicScript.samples.Length) * (i + 0.5f);
 					float s = musicScript.samples[i] * height * 2;
 					// Mirror of type 1: bars point down and are at least 0.01 long.
 					if(s > -0.01f) s = -0.01f;
